Listeners on the player's stats hear about powerup, mask and outfit counts only when the whole dictionary is assigned. The first logged use notifies while the dictionary is still empty, and every later use changes a count silently. An achievement based on these counts therefore cannot be checked the way travel distance is.

Each logged powerup use should raise PropertyChanged exactly once for PowerupUseCount. Each logged play with clothing should raise it once for MaskPlayCount and once for OutfitPlayCount. Listeners must already find the new counts when notified, including on the very first use. The counts themselves stay as they are.

The class promises change notification: every property setter goes through SetField, and a tracker already listens for "TotalTravelDistance" that way. The three count dictionaries only half keep that promise. LogPowerupUse and LogPlayWithClothing assign a dictionary through the property when it is null, and after that they work on its entries. An increment such as ++PowerupUseCount[powerup] reads the property and writes through the indexer, so the setter never runs and nothing on this object is raised.

The one notification that does come out is badly timed. On first use the empty dictionary is assigned, the event fires, and only then is the entry added. Take a fresh stats object and log the same powerup twice. Today the first call raises "PowerupUseCount" while the dictionary has no entries, then stores 1; the second call stores 2 and raises nothing. A listener that reads the count when told to never sees 1 or 2. With the new lines it is notified twice and reads 1, then 2.

The smallest fix is to let the Log methods announce what they did, by calling OnPropertyChanged with the property name after the count is stored. Simply adding that call would leave first use with two events, one of them still premature, because the creating assignment goes through the setter. So I create the dictionary in the backing field instead. The field is set quietly, the entry is added, and the single call at the end covers creation, a new key and an increment alike.

I considered replacing the dictionary with an updated copy each time so that the setter would do the work. That allocates on every use, and anyone holding the old instance would silently go stale. The other route is to have listeners subscribe to the dictionary itself, which by its name probably has change events of its own. They would then have to cope with it being null at first and with it being replaced later, while the stats object already offers one place to listen. In-place counting plus an explicit event keeps the instance stable.

LogPlayWithClothing touches two dictionaries, so order matters. I count both the mask and the outfit first and raise both events afterwards. A listener for "MaskPlayCount" that also looks at the outfit then sees this play in both. It also means that a listener which throws on the mask event cannot stop the outfit from being counted. For LogPlayWithClothing(3, 7) called twice on a fresh object, the present code raises one event per dictionary, both in the first call and both while the dictionary concerned is empty. The new code raises four: mask then outfit with counts of 1, then mask then outfit with counts of 2.

The counts come out exactly as before, since the ContainsKey branches are untouched. Assigning a whole dictionary from outside still goes through the property as it does now. The stats object is built in the user controller and held in a field on the user object, and neither is affected, because no signature or member changes. What callers can notice is the frequency: a handler that reacts to every property name now runs on each logged use. If some handler does heavy work for any change, such as saving, that still has to be checked.

Two comments stop being accurate and need to follow. The summary on PowerupUseCount says the event fires only when the whole dictionary is replaced, which is exactly what changes. The file header describes in-place changes without saying who announces them, so a future Log method could easily repeat the gap; I want the rule stated there.

A test should subscribe to PropertyChanged and record both the name and the count read inside the handler. It should cover first use, a repeated key, and a second key in an existing dictionary, expecting exactly one event per dictionary per call. For clothing it should also check that the outfit count is already updated when the mask event arrives, and that the mask event comes first.

@@ -2,8 +2,10 @@
  * Holds a player's running statistics. Every property setter goes through SetField, which stores
  * the value and raises PropertyChanged only when the new value differs. TotalDistanceTracker
  * listens this way for "TotalTravelDistance". The Log methods update counters: the dictionaries
- * are created on first use and then changed in place. lastWeekendStart tracks which weekend
- * TotalRoundsThisWeekend belongs to.
+ * are created on first use and then changed in place. No setter sees such a change, so a Log
+ * method that counts in a dictionary raises PropertyChanged for it itself, once per call and
+ * after the counts are stored. lastWeekendStart tracks which weekend TotalRoundsThisWeekend
+ * belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -83,8 +85,11 @@
 		}
 
 		/// <summary>
-		/// PropertyChanged fires here only when the whole dictionary is replaced. Increments made
-		/// by LogPowerupUse change entries in place and never pass through this setter.
+		/// PropertyChanged fires when the whole dictionary is replaced, and once for every use
+		/// logged by LogPowerupUse. LogPowerupUse changes entries in place without passing through
+		/// this setter, so it raises the event itself. Entries changed directly by other code
+		/// raise nothing here. MaskPlayCount and OutfitPlayCount work the same way with
+		/// LogPlayWithClothing.
 		/// </summary>
 		private elsavex.Serialization.Collection.ObservableSerializableDictionary<PowerupType, uint> powerupUseCount;
 		public elsavex.Serialization.Collection.ObservableSerializableDictionary<PowerupType, uint> PowerupUseCount {
@@ -254,10 +259,10 @@
 		/// </summary>
 		/// <param name="powerup">Powerup.</param>
 		public void LogPowerupUse(PowerupType powerup) {
-			// The first use creates the dictionary, and that assignment raises PropertyChanged for
-			// "PowerupUseCount" once.
-			if (PowerupUseCount == null)
-				PowerupUseCount = new elsavex.Serialization.Collection.ObservableSerializableDictionary<PowerupType, uint> ();
+			// The first use creates the dictionary in the backing field, not through the setter, so
+			// listeners are not notified while it is still empty.
+			if (powerupUseCount == null)
+				powerupUseCount = new elsavex.Serialization.Collection.ObservableSerializableDictionary<PowerupType, uint> ();
 			
 			if ( PowerupUseCount.ContainsKey( powerup ) ) {
 				// The increment reads the entry and writes it back through the indexer; a
@@ -266,6 +271,9 @@
 			} else {
 				PowerupUseCount.Add(powerup, 1);
 			}
+			
+			// Raised after the count is stored, so handlers that read it back see the new value.
+			OnPropertyChanged("PowerupUseCount");
 		}
 		
 		/// <summary>
@@ -275,8 +283,10 @@
 		/// <param name="outfitID">Outfit I.</param>
 		public void LogPlayWithClothing( uint maskID, uint outfitID ) {
 			// log mask
-			if (MaskPlayCount == null)
-				MaskPlayCount = new elsavex.Serialization.Collection.ObservableSerializableDictionary<uint, uint> ();
+			// Both dictionaries are created in their backing fields, so nothing is raised until
+			// the counts are in.
+			if (maskPlayCount == null)
+				maskPlayCount = new elsavex.Serialization.Collection.ObservableSerializableDictionary<uint, uint> ();
 			
 			// Mask and outfit counts are kept separately: two calls of LogPlayWithClothing(3, 7)
 			// leave MaskPlayCount[3] = 2 and OutfitPlayCount[7] = 2.
@@ -287,8 +297,8 @@
 			}
 			
 			// log outfit
-			if (OutfitPlayCount == null)
-				OutfitPlayCount = new elsavex.Serialization.Collection.ObservableSerializableDictionary<uint, uint> ();
+			if (outfitPlayCount == null)
+				outfitPlayCount = new elsavex.Serialization.Collection.ObservableSerializableDictionary<uint, uint> ();
 			
 			if ( OutfitPlayCount.ContainsKey( outfitID ) ) {
 				++OutfitPlayCount[outfitID];
@@ -296,6 +306,11 @@
 				OutfitPlayCount.Add(outfitID, 1);
 			}
 			
+			// Both counts are stored before either event is raised, so a handler for one of them
+			// also sees this play in the other.
+			OnPropertyChanged("MaskPlayCount");
+			OnPropertyChanged("OutfitPlayCount");
+			
 		}
 	}
 }
